On the network settings page a user can type any text as the static IP address, subnet mask or gateway. Nothing says that the values cannot work before the device is asked to restart with them, and a mistyped digit can leave it unreachable. While static addressing is selected, the page should be able to show a plain warning about the first problem found, kept current as fields or the addressing mode change. The confirmation before saving should repeat it. The warning is advice only: the user can still go ahead, and valid or DHCP settings see today's wording.

The three address setters take whatever string the page hands them, write it into CopyEthernetSettings and announce their own property. None of them looks at the text. The confirmation then names the device, says it will restart and return to the Home page, and asks whether to continue. It says nothing about the values about to be applied, so the last moment at which a typing mistake could be caught passes in silence.

That matters more here than on most settings pages. A wrong address, mask or gateway can cut the very connection needed to put it right, and the user then probably has to recover the device by some other route. The cause is simply that the view model treats these fields as opaque text, although all three have a strict form and depend on one another.

I want the view model to work out one sentence describing the first problem, or null when there is none. The page can bind to that sentence and to a companion boolean for visibility, both following the style of the read-only properties already here. The confirmation includes the same sentence, so the advice reaches the user even on a page that does not bind the new properties yet.

I considered refusing to save when the check fails. I decided against it, because the firmware's exact rules are not something I can establish from this class, and a block that is wrong would leave a user unable to apply a setting that works. SettingsPageViewModel awaits SaveSettings when the copy has changes, and that flow should keep behaving as it does. A warning inside the existing question leaves the decision with the user.

Parsing needs some care. The view model has a string property called IPAddress, so the framework type of the same name would have to be written out in full, and that type may not exist on every platform a shared core library targets. It would also accept IPv6 and shortened forms that do not suit these fields. Splitting on dots and reading four bytes is short and exact. With NumberStyles.None a sign or a stray space is rejected, while a zero-padded part such as 010 still reads as ten.

The mask must be a run of ones followed by zeros. Inverting it gives a number of the form 2^n - 1 exactly when that holds, so ANDing the inverse with itself plus one gives zero. A mask of 0.0.0.0 is excluded first, both because it is useless for a static host and because adding one to its inverse would overflow. A mask of 255.255.255.255 passes this shape check, and the gateway comparison then flags any gateway other than the address itself or 0.0.0.0.

Take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. Today each setter stores its string, and the confirmation reads the same as for a correct setup. With the check, the address masks to 192.168.1.0 and the gateway to 192.168.2.0, so the warning says the gateway is not in the same subnet as the IP address, and the confirmation carries that sentence just before asking whether to continue. Changing the gateway to 192.168.1.1 makes the warning null.

Take next a mask of 255.0.255.0 with an otherwise sensible address. At present it is accepted without remark. Under the new check its inverse is 0x00FF00FF, one more is 0x00FF0100, and the two share bits, so the subnet mask is reported as not valid. The checks stop at the first failure, which keeps the text to one sentence and avoids a subnet comparison on values that have not been parsed.

A gateway of 0.0.0.0 is a common way to say that there is none, so it skips the subnet comparison. A blank gateway is reported, since it is not an IPv4 address and I cannot be sure how the device reads an empty value. As the result is only advice, a user who knows that blank is fine loses nothing. I leave out network and broadcast addresses, because very small subnets make that rule less clear-cut.

When DHCP is selected the static fields do not need to make sense, so the check returns null straight away. That makes the warning depend on four inputs: the three strings and SelectedNetworkConfiguration. Each of their setters therefore has to announce it, just as the configuration setter already announces IsDHCPEnabled because it is derived from the same field. A small helper raises both new names so that no setter can announce one and forget the other.

Cancelling needs nothing extra. When it restores the live values it calls RaiseAllPropertiesChanged, and the warning is computed on each read instead of being stored, so it follows the restored values. Computing on read also means there is no cached text to go stale between the last keystroke and the confirmation. The cost is a few string splits, which is negligible for a settings page. The summary at the top of the file should mention the warning, since it describes what saving asks.

Tests should set static addressing and pin each of the four sentences with one bad input, plus null for a correct trio and for a 0.0.0.0 gateway. They should check that switching to DHCP clears the warning and that each of the four setters announces both properties. For the confirmation, a fake interaction service can capture the message: with valid values the text must equal today's exactly, with a bad gateway it must contain the warning, and an affirmative answer must still go on to apply. A mask of 0.0.0.0 deserves its own case because of the overflow guard.

@@ -4,9 +4,11 @@
  * and their nested DHCP settings into the live configuration, applies them on the device, reloads
  * a blank configuration through the device manager and navigates home. The outcome is kept in a
  * three-state flag and reported for usage. Cancelling copies the live values back and refreshes
- * every binding.
+ * every binding. While static addressing is selected, address values that cannot work are
+ * described in a warning, which the confirmation repeats without preventing the save.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ObsaLix.Core.Model;
 using ObsaLix.Core.ViewModels.Dialogs;
@@ -83,6 +85,7 @@
                     "Change Network Settings!",
                     "You are about to change the network settings on your device: " + DeviceManagerService.DeviceContext.Device.Connection.Name +
                     "\n\nThis will restart your device and return to the Home page." +
+                    (HasStaticAddressWarning ? "\n\nWarning: " + StaticAddressWarning : string.Empty) +
                     "\n\nDo you want to continue?",
                     MessageDialogOptions.AffirmativeAndNegative,
                     settings) == MessageDialogButtons.Affirmative)
@@ -134,6 +137,63 @@
             }
         }
 
+        private void RaiseStaticAddressWarningChanged()
+        {
+            RaisePropertyChanged("StaticAddressWarning");
+            RaisePropertyChanged("HasStaticAddressWarning");
+        }
+
+        private string FindStaticAddressProblem()
+        {
+            if (SelectedNetworkConfiguration != NetworkConfiguration.Static)
+                return null;
+
+            uint address;
+            uint mask;
+            uint gateway;
+
+            if (!TryParseIPv4(IPAddress, out address))
+                return "The IP address is not a valid IPv4 address.";
+
+            if (!TryParseIPv4(IPSubnetMask, out mask) || !IsUsableSubnetMask(mask))
+                return "The subnet mask is not valid.";
+
+            if (!TryParseIPv4(IPGateway, out gateway))
+                return "The gateway is not a valid IPv4 address.";
+
+            // 0.0.0.0 stands for "no gateway", so there is no subnet to compare.
+            if (gateway != 0 && (address & mask) != (gateway & mask))
+                return "The gateway is not in the same subnet as the IP address.";
+
+            return null;
+        }
+
+        private static bool IsUsableSubnetMask(uint mask)
+        {
+            // The inverse of a run of ones followed by zeros shares no bit with its successor.
+            return mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Bindable Properties
@@ -182,6 +242,7 @@
             {
                 CopyEthernetSettings.IP_Address = value;
                 RaisePropertyChanged("IPAddress");
+                RaiseStaticAddressWarningChanged();
             }
         }
         public string IPSubnetMask
@@ -191,6 +252,7 @@
             {
                 CopyEthernetSettings.IP_Subnet_Mask = value;
                 RaisePropertyChanged("IPSubnetMask");
+                RaiseStaticAddressWarningChanged();
             }
         }
         public string IPGateway
@@ -200,6 +262,7 @@
             {
                 CopyEthernetSettings.IP_Gateway = value;
                 RaisePropertyChanged("IPGateway");
+                RaiseStaticAddressWarningChanged();
             }
         }
         public string MACAddress
@@ -248,7 +311,21 @@
                 // IsDHCPEnabled is derived from the same field, so it has to be announced here
                 // too.
                 RaisePropertyChanged("IsDHCPEnabled");
-            }
+                RaiseStaticAddressWarningChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem found in the static address values, or null when there is
+        /// none or DHCP is selected. Advice only; it does not prevent saving.
+        /// </summary>
+        public string StaticAddressWarning
+        {
+            get { return FindStaticAddressProblem(); }
+        }
+        public bool HasStaticAddressWarning
+        {
+            get { return StaticAddressWarning != null; }
         }
         #endregion
     }
